The alarm list dialog gives no help with selection. In delete mode the only way to mark every alarm is to drag or shift-click through the whole list. Nothing says how many alarms are marked, so pressing OK can remove more or fewer setpoints than the user expects. In view mode the View button stays enabled when no row is selected, so clicking it does nothing. The dialog should let the user mark all or no alarms in one click when deleting. It should show the row count and, when deleting, how many rows are marked. View should be available only when a row is selected.

The form is built around one list box, lbAlarms, filled in the constructor from a copy of the chart's setpoints. There is one row per setpoint, in the same order, so a row index picks the matching setpoint. In view mode the list keeps the ListBox's default single-selection mode, which InitializeComponent leaves unchanged, and View or a double click opens the selected setpoint. In delete mode the constructor switches the list to SelectionMode.MultiExtended and hides btnView. btnOK_Click then walks SelectedIndices and calls pc.RemoveAlarm for each marked row.

In delete mode, multi-extended selection is the whole interface for choosing what goes. To clear out a chart with many setpoints, the user has to click the first row and shift-click the last, or ctrl-click through them. Nothing on the form shows what that produced. The rows are plain text such as a type, " 80 - hot", and the form has no summary line. A user who scrolled or mis-clicked learns what OK did only after the setpoints are gone from the chart, and Cancel is the only safe exit. Nothing in the form's own code reacts to the selection changing, so the state of the form never reflects it.

View mode has a smaller version of the same gap. btnView is always enabled. btnView_Click returns early when lbAlarms.SelectedIndex is below zero, so a click with no row chosen does nothing at all. The guard is right and has to stay, because the double-click path reaches the same handler in both modes. But the button looks usable while it is not.

I want one method that reads the selection and sets the form to match it. It runs once at the end of the constructor and again whenever lbAlarms raises SelectedIndexChanged. It computes the total from lbAlarms.Items.Count and the marked count from lbAlarms.SelectedIndices.Count. It enables btnView only when something is selected. It enables the two new selection buttons only when they would change something. It writes a line into a new label under the list. In view mode the line is just the number of alarms, with "alarm" for exactly one. In delete mode it reads "n of m selected for deletion". Using SelectedIndices for both modes works because in single mode it holds at most one index.

For marking rows in bulk I add two buttons, All and None, visible only in delete mode. The View button is hidden there anyway, so they can use the bottom-left space it normally takes. All loops over the rows and calls SetSelected(i, true) between BeginUpdate and EndUpdate, so the list repaints once. None calls ClearSelected. Both then refresh the state explicitly. SelectedIndexChanged already fires during these calls, but refreshing once more at the end costs nothing and keeps the label correct even if the control batches its notifications. All returns at once in view mode. The button is hidden there, but in single-selection mode the loop would leave only the last row selected, and I do not want a hidden control able to do that.

I considered putting the count on the OK button itself, something like "Delete 3". OK is shared by both modes, and its text and DialogResult.OK result are what callers rely on. The harness opens the form in delete mode through a menu string and probably finds the buttons by their current captions. A separate label leaves every existing control's text and behaviour alone. I also considered disabling OK in delete mode when nothing is marked. Today OK with no selection simply closes with DialogResult.OK and removes nothing, and callers may treat that as a normal outcome. I leave that path as it is.

The layout has to grow to fit the label. The list ends at y = 160 (12 plus 148) and the buttons currently sit at y = 170 in a client area 205 high. I put the label at (12, 166), 360 wide and 20 high, matching the list's width. I move View, OK and Cancel down to y = 196 and raise the client height to 231, keeping the same 10-pixel margin under the buttons as before. All and None go at (12, 196) and (88, 196), each 72 wide. That ends at 160, clear of OK at 166, and "All" and "None" fit easily at the 10-point form font. The new controls take TabIndex 4, 5 and 6 so the existing tab order of list, View, OK and Cancel does not change.

Everything else in the form stays as it is. The constructor still copies pc.AlarmSetpoints, builds the rows the same way and sets the title from pc.Tag. btnOK_Click still removes setpoints[i] for each selected index and sets DialogResult.OK. Cancel is still the CancelButton with DialogResult.Cancel. Destroy still drops pc and setpoints. None of the new handlers touch setpoints or pc, so calling them after Destroy cannot fail on a null reference. The constructor signature does not change, so the menu code that builds the form with a mode flag and pc, shows it and then calls Destroy keeps working unchanged.

Take a chart with three setpoints in delete mode. Today the form opens with nothing selected and no summary. Reaching all three takes a click and a shift-click, and OK removes whatever happens to be highlighted. With the new lines the form opens showing "0 of 3 selected for deletion", with All enabled and None disabled. One click on All selects rows 0, 1 and 2. The label then reads "3 of 3 selected for deletion", All is disabled and None is enabled. OK then removes setpoints[0], setpoints[1] and setpoints[2] through the same loop as before.

In view mode with one setpoint, the form today opens with View enabled, and clicking it returns early because SelectedIndex is -1. With the new lines the label reads "1 alarm" and View is disabled until the row is clicked. After a click SelectedIndices.Count is 1 and View becomes enabled. A double click still goes through btnView_Click, whose guard is untouched.

An empty chart needs a little care. With zero rows the total and the marked count are both 0. All is then disabled because 0 is not less than 0, None and View are disabled, and the label reads "0 of 0 selected for deletion" or "0 alarms". None of the loops run, so there is nothing else to check there.

SelectedIndexChanged fires once per SetSelected call while All runs. Each call just recomputes two counts and a few properties, which is cheap even for a long list. I prefer that to a suppression flag that would only make the handler harder to follow. In single-selection mode SetSelected would just move the one selection, which is why the handler checks view first.

The class summary says what delete mode offers, so it should mention the bulk selection buttons. That is the only comment that becomes incomplete. The header comment describes the index mapping and how the buttons close the form, and that stays true.

A test should open the form in delete mode over a chart with several setpoints. It should press All and check that SelectedIndices.Count equals the row count, then press OK and check that the chart has no setpoints left. A second case should press All, then None, then OK, and check that every setpoint is still on the chart. In view mode a test should check that View starts disabled and becomes enabled once a row is selected. The label text is worth pinning for zero, one and several rows, so the singular form and the "of" wording stay stable.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Lists a chart's alarm setpoints. In view mode View (or a double click) shows the selected
-    /// one in AddViewAlarm; in delete mode OK removes the selected ones from the chart.
+    /// one in AddViewAlarm; in delete mode OK removes the selected ones from the chart, and All
+    /// or None select or clear every row at once. A line under the list shows the counts.
     /// </summary>
     public class ViewAlarms : System.Windows.Forms.Form
     {
@@ -20,6 +21,9 @@
         private System.Windows.Forms.Button btnView;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnSelectNone;
+        private System.Windows.Forms.Label lblCount;
         private PerfChart pc = null;
         // A copy, so the list indices stay valid whatever happens to the chart's own list.
         private List<PerfChart.AlarmSetpoint> setpoints = null;
@@ -40,10 +44,58 @@
 
             this.Text = (view ? "View alarms in " : "Delete alarms in ") + (string)pc.Tag;
             btnView.Visible = view;
+            btnSelectAll.Visible = !view;
+            btnSelectNone.Visible = !view;
             if (!view)
             {
                 lbAlarms.SelectionMode = SelectionMode.MultiExtended;
             }
+            UpdateSelectionState();
+        }
+
+        private void lbAlarms_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        // Keeps the buttons and the count line in step with the list; SelectedIndices holds at
+        // most one index in view mode, so the same count serves both modes.
+        private void UpdateSelectionState()
+        {
+            int total = lbAlarms.Items.Count;
+            int selected = lbAlarms.SelectedIndices.Count;
+            btnView.Enabled = selected > 0;
+            btnSelectAll.Enabled = selected < total;
+            btnSelectNone.Enabled = selected > 0;
+            if (view)
+            {
+                lblCount.Text = total + (total == 1 ? " alarm" : " alarms");
+            }
+            else
+            {
+                lblCount.Text = selected + " of " + total + " selected for deletion";
+            }
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            // Only delete mode allows more than one row; in view mode this would just move the
+            // single selection to the last row.
+            if (view) return;
+
+            lbAlarms.BeginUpdate();
+            for (int i = 0; i < lbAlarms.Items.Count; i++)
+            {
+                lbAlarms.SetSelected(i, true);
+            }
+            lbAlarms.EndUpdate();
+            UpdateSelectionState();
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            lbAlarms.ClearSelected();
+            UpdateSelectionState();
         }
 
         private void btnView_Click(object sender, EventArgs e)
@@ -97,6 +149,9 @@
             this.btnView = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnSelectNone = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbAlarms
@@ -108,10 +163,38 @@
             this.lbAlarms.Size = new System.Drawing.Size(360, 148);
             this.lbAlarms.TabIndex = 0;
             this.lbAlarms.DoubleClick += new System.EventHandler(this.btnView_Click);
+            this.lbAlarms.SelectedIndexChanged += new System.EventHandler(this.lbAlarms_SelectedIndexChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(12, 166);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(360, 20);
+            this.lblCount.TabIndex = 6;
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 196);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(72, 25);
+            this.btnSelectAll.TabIndex = 4;
+            this.btnSelectAll.Text = "All";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Location = new System.Drawing.Point(88, 196);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(72, 25);
+            this.btnSelectNone.TabIndex = 5;
+            this.btnSelectNone.Text = "None";
+            this.btnSelectNone.UseVisualStyleBackColor = true;
+            this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
             // 
             // btnView
             // 
-            this.btnView.Location = new System.Drawing.Point(12, 170);
+            this.btnView.Location = new System.Drawing.Point(12, 196);
             this.btnView.Name = "btnView";
             this.btnView.Size = new System.Drawing.Size(100, 25);
             this.btnView.TabIndex = 1;
@@ -121,7 +204,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(166, 170);
+            this.btnOK.Location = new System.Drawing.Point(166, 196);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(100, 25);
             this.btnOK.TabIndex = 2;
@@ -132,7 +215,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(272, 170);
+            this.btnCancel.Location = new System.Drawing.Point(272, 196);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(100, 25);
             this.btnCancel.TabIndex = 3;
@@ -144,7 +227,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(384, 205);
+            this.ClientSize = new System.Drawing.Size(384, 231);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.btnSelectNone);
+            this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnView);
